When a phantom facility's plaque already has a name, its tags show that name and drop the facility key. Someone looking at the grid then cannot tell which facility the backend is talking about, especially when two plaques carry similar names. Callers that build phantom tags should be able to ask for the facility key as well, as a last tag clearly marked as a key. It should not appear when the name tag already reads the same, or when the key is blank. Callers that do not ask must get exactly the tags they get today.

PhantomTags picks one of two strings for its first tag. If existingName is null, empty or whitespace it uses facilityKey, otherwise it uses existingName. The facility key is therefore only ever a fallback: as soon as the plaque has a usable name, the key goes nowhere, and nothing in the returned array says which facility the phantom state belongs to.

That matters because the key is the more precise of the two. A display name is probably chosen for reading, so two facilities can easily end up with near-identical ones. A phantom plaque is also the one a person is most likely to want to look up elsewhere, and for that they need the key.

Take existingName "Orders", facilityKey "orders-eu" and the reason NoServer. Today the result is { "Orders", "phantom", "no-server" }, and "orders-eu" is lost. With the new option set, the result becomes { "Orders", "phantom", "no-server", "key: orders-eu" }. Without the option it is the same three tags as before, in the same order.

I make it an opt-in, a trailing bool showFacilityKey that defaults to false. Always adding the key would change every phantom plaque at once and make crowded ones taller, which is a presentation decision for whoever draws the plaque. The diagnostics manager control already calls PhantomTags and keeps the result in a local, so a defaulted last parameter leaves that call compiling and receiving what it receives now. It has to pass the flag itself before a user sees the key; that is a separate step.

Another route would be to fold the key into the first tag, something like "Orders (orders-eu)". I don't like it, because the two would then share the 64-character clip and a long name would push the key out, which is the very loss I want to avoid. It would also alter the name tag, and a caller may well treat the first element as the name. A separate tag keeps the name intact and gives the key its own full allowance.

The key goes last rather than right after the name. That way the name, the phantom tag and the status tag keep their positions whether or not the option is set. The cost is that the third element is either a status or a key, depending on whether the reason has a tag. I settle that with a "key: " prefix, so a key such as "unread" can't be mistaken for the status of the same spelling.

There are cases where the extra tag says nothing new. With existingName "  ", facilityKey "orders-eu" and no reason, the name tag is already "orders-eu", so today's { "orders-eu", "phantom" } should also be the answer with the option on. The same holds when the plaque's name simply equals the key. Comparing the finished key text with the finished name tag covers both without a special branch for the fallback. A blank key is skipped as well, since a bare "key: " helps nobody.

Comparing after RichTextSafe rather than before has one consequence worth knowing. If a name and a key agree in everything that survives the clip and differ only beyond it, the key is left out. I think that is right, because the tag would show the same visible text twice. The prefix is added after the clip, so a key tag can run to the 64 characters plus the prefix; the key itself gets the same limit as the name. Since that number now applies in two places, I give it a name instead of writing it twice.

With two independent optional tags, the conditional between two array literals would need four variants, so I collect the tags in a List<string> and return ToArray(). The return type stays string[], and System.Collections.Generic becomes a needed import. Two comments also have to follow. The one in PhantomStateTag says that without a reason the plaque shows just the name and the phantom tag, which stops being true once the key is asked for. The summary on PhantomTags has to describe the fourth possible tag and when it is absent.

Tests should first pin the default: three arguments with a listed reason give three tags, and a null reason gives two. With the option on, they should check that a differing key arrives last with its prefix, both with and without a status tag. They should also check that no key tag appears for a blank existing name, for a name equal to the key, or for a null or whitespace key. A key longer than 64 characters deserves a case too, to confirm that it passes through the same clipping as the name and still keeps its prefix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IF.APM.Identity.Keys;
 using IF.Unity.Diagnostics.Scripts;
 using IF.Unity.Diagnostics.Scripts.Layout;
@@ -12,6 +13,12 @@
     /// </summary>
     public static class ServerNodeStateMapper
     {
+        /// <summary>The most characters of a facility name or key that one plaque tag shows.</summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>Marks the facility key tag, so it does not read as a name or a status.</summary>
+        private const string FacilityKeyPrefix = "key: ";
+
         /// <summary>
         /// Maps one backend state to a plaque look; a missing state and an edge state both read as
         /// "no state yet", so edges never colour a node.
@@ -51,8 +58,8 @@
         /// <summary>The status tag drawn on the plaque, under the name tag.</summary>
         public static string PhantomStateTag(LayoutPhantomReason? reason)
         {
-            // No reason means no status tag, so the plaque shows just the name and the phantom
-            // tag.
+            // No reason means no status tag, so the plaque shows just the name, the phantom tag
+            // and, when the caller asks for it, the facility key.
             if (reason == null)
             {
                 return null;
@@ -86,20 +93,52 @@
 
         /// <summary>
         /// The plaque tags of a phantom facility: the name the plaque already had (or the facility key when it had
-        /// none), the phantom tag, and the reason's status tag when there is one.
+        /// none), the phantom tag, the reason's status tag when there is one, and the facility key when it is asked
+        /// for and the name tag does not already show it.
         /// </summary>
-        public static string[] PhantomTags(string existingName, string facilityKey, LayoutPhantomReason? reason)
+        /// <param name="existingName">The name the plaque already had; may be blank.</param>
+        /// <param name="facilityKey">The key the backend knows the facility by.</param>
+        /// <param name="reason">Why the facility is a phantom, if the backend said.</param>
+        /// <param name="showFacilityKey">Whether to add the facility key as a last, marked tag.</param>
+        public static string[] PhantomTags(string existingName, string facilityKey, LayoutPhantomReason? reason,
+            bool showFacilityKey = false)
         {
             // A blank or whitespace-only name falls back to the facility key; either is clipped to
             // 64 characters through RichTextSafe before it reaches the plaque.
-            string sideName = RichTextSafe.Text(string.IsNullOrWhiteSpace(existingName) ? facilityKey : existingName, 64);
+            string sideName = RichTextSafe.Text(string.IsNullOrWhiteSpace(existingName) ? facilityKey : existingName,
+                MaxNameLength);
             string stateTag = PhantomStateTag(reason);
+            string keyTag = showFacilityKey ? FacilityKeyTag(sideName, facilityKey) : null;
 
-            // Always two tags, or three when the reason has a status tag, e.g. { "orders",
-            // "phantom", "no-server" }.
-            return stateTag == null
-                ? new[] { sideName, "phantom" }
-                : new[] { sideName, "phantom", stateTag };
+            // Always the first two tags; the status tag and the key tag follow in that order when
+            // there are any, e.g. { "Orders", "phantom", "no-server", "key: orders-eu" }.
+            var tags = new List<string> { sideName, "phantom" };
+            if (stateTag != null)
+            {
+                tags.Add(stateTag);
+            }
+
+            if (keyTag != null)
+            {
+                tags.Add(keyTag);
+            }
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// The marked facility key tag, or null when the key is blank or would only repeat the name tag.
+        /// </summary>
+        private static string FacilityKeyTag(string sideName, string facilityKey)
+        {
+            if (string.IsNullOrWhiteSpace(facilityKey))
+            {
+                return null;
+            }
+
+            // Compared as shown, so a name tag that fell back to the key also counts as a repeat.
+            string key = RichTextSafe.Text(facilityKey, MaxNameLength);
+            return key == sideName ? null : FacilityKeyPrefix + key;
         }
     }
 }
